A delegate queued to run after a commit says too little when it goes wrong. A missing delegate or a wrong number of arguments goes unnoticed when the call is created and only surfaces when it runs, far from the faulty code. Errors raised then do not say which method was being called, whether it failed itself or its arguments had the wrong types. Refuse a missing delegate or a wrong argument count at creation, and make run-time failures name the target and the cause. Code that handles an invocation failure today must keep working, and valid calls must behave as before.

DelegateToCall stores a Delegate and an object array, and Call hands both to DynamicInvoke. The constructor accepts anything: it copies its two parameters into fields and returns. Everything that can be wrong with the pair is therefore discovered in Call, by the reflection machinery, and reported in its own general terms.

That delay matters because of how these objects are used. Transaction finalization goes through CallsAfterCommit, and the entries are put there much earlier, for instance by a clean-up instruction that queues a queue statistics refresh. When an entry is badly built, the stack trace at the point of failure shows the loop that runs it, not the code that created it. With several entries queued, the exception does not even tell which one is at fault.

There are four distinct failures behind this. A null delegate gives a NullReferenceException in Call. A wrong number of arguments gives a TargetParameterCountException. An argument of the wrong type gives an ArgumentException from the binding step, and an exception inside the target comes back as a TargetInvocationException whose own message is a fixed sentence about an invocation target. The first two are mistakes that can be known as soon as the object is built; the last two need a better message at the moment they occur.

So I move the first two to the constructor. A null Handler raises ArgumentNullException, and a count that differs from the delegate signature raises ArgumentException stating the method, the expected count and the supplied count. Take a ThreadStart over a method Refresh of a class Stats, created with the single argument "x". Today the object is built happily and Call throws a TargetParameterCountException. With the check, the constructor throws at once, with a message that begins "Le délégate Stats.Refresh attend 0 argument(s), 1 fourni(s)."

The expected count has to come from the Invoke method of the delegate type and not from Handler.Method. The two can disagree: a delegate closed over the first argument of a static method has a target method with one parameter more than the caller supplies. Counting on the target method would refuse such a delegate although DynamicInvoke accepts it. Handler.Method is only good for naming things in messages.

An explicit null for Args needs care as well. DynamicInvoke treats a null array as no arguments, so a delegate without parameters works that way at present. I turn null into an empty array before counting, which keeps that call valid and leaves Params always usable when a message is being composed. A delegate that does take parameters is refused with a supplied count of 0.

It is tempting to check argument types in the constructor too, but I leave that to Call. The default binder does more than a plain instance test: it widens an int to a long, and it accepts null for a value type parameter. An Action<long> given the int 5 runs today, and a simple IsInstanceOfType test would reject it. Reproducing the binder rules here would be fragile, and getting them slightly wrong would break calls that are correct.

In Call I therefore catch ArgumentException and raise another ArgumentException that adds the target and, for each argument, the supplied and expected types. An Action<int> given the string "12" then reports "System.String pour System.Int32" next to the method name, followed by the binder's own text. This catch cannot confuse a binding problem with an ArgumentException thrown by the target, because the latter always arrives wrapped in TargetInvocationException. The binder's exception stays as InnerException.

For a failure inside the target I considered rethrowing the inner exception directly. That would change the type that leaves Call, and any handler written for TargetInvocationException would stop matching. Instead I raise a TargetInvocationException again, with the same InnerException and a message that names the method. If Stats.Refresh throws an InvalidOperationException saying "File occupée", the outer message becomes "Echec de l'appel à Stats.Refresh : File occupée", and InnerException is still that InvalidOperationException object with its own stack trace.

Naming the target has two small traps. A combined delegate exposes only its last method through Method, so a message based on it could point at the wrong one; I list every method of the invocation list, which is honest about not knowing which one failed. A dynamic method may have no declaring type, and in that case the bare method name is used, so that building the message does not itself fail.

Callers notice a few things. Building a call with no delegate or the wrong count now throws, where it used to succeed and fail later, or never fail if the call was not run. TargetParameterCountException no longer comes out of Call for a count mismatch, since such an object cannot exist; whether anything catches that type specifically still has to be checked, though it seems unlikely. Message texts differ for the other two failures, while their exception types do not. The queued statistics refresh is a ThreadStart without arguments, so it passes the count check unchanged. I also state the early refusal in the comment on CallsAfterCommit, where someone queuing a call will look.

Tests should pin down the boundaries more than the wording. A null delegate and a wrong count must throw from the constructor, and a null argument array must still run a delegate without parameters. An int passed for a long must still run, as must a null passed for an int. A string passed for an int must give an ArgumentException from Call that mentions the method, and a throwing target must give a TargetInvocationException whose InnerException is the very object thrown. A combined delegate whose first method throws should have both names in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using RepGestionBase.Replication.Utilities;
 
 namespace RepGestionBase.Replication {
@@ -10,6 +11,7 @@
         #region Délégate inner() items
         /// <summary>
         /// Délégate pour appel arguments
+        /// L'appel a lieu loin de sa création : les erreurs nomment donc la méthode visée
         /// </summary>
         public class DelegateToCall {
             private Delegate Handler;
@@ -17,19 +19,81 @@
 
             /// <summary>
             /// Constructeur
-            /// </summary>
+            /// Le nombre d'arguments est contrôlé ici, leurs types seulement lors de l'appel
+            /// </summary>
+            /// <exception cref="ArgumentNullException">Aucun délégate fourni</exception>
+            /// <exception cref="ArgumentException">Nombre d'arguments différent de la signature du délégate</exception>
             public DelegateToCall(Delegate Handler, params object[] Args) {
+                if (Handler == null)
+                    throw new ArgumentNullException("Handler", "Aucun délégate à appeler.");
+
+                // DynamicInvoke treats a null array as "no arguments", so do the same here.
+                object[] CallArgs = Args ?? new object[0];
+                int Expected = ExpectedParameters(Handler).Length;
+                if (CallArgs.Length != Expected)
+                    throw new ArgumentException(
+                        string.Format("Le délégate {0} attend {1} argument(s), {2} fourni(s).",
+                            DescribeHandler(Handler), Expected, CallArgs.Length),
+                        "Args");
+
                 this.Handler = Handler;
-                this.Params = Args;
+                this.Params = CallArgs;
             }
 
             /// <summary>
             /// Appel du délégate avec ses arguments
             /// </summary>
+            /// <exception cref="ArgumentException">Type d'argument incompatible avec la signature du délégate</exception>
+            /// <exception cref="TargetInvocationException">Echec de la méthode appelée, cause dans InnerException</exception>
             public void Call() {
-                // DynamicInvoke throws if the arguments do not match the delegate signature;
-                // exceptions come back wrapped in TargetInvocationException.
-                Handler.DynamicInvoke(this.Params);
+                try {
+                    Handler.DynamicInvoke(this.Params);
+                } catch (TargetInvocationException ex) {
+                    // The handler itself failed: same exception type and cause, but name the target.
+                    throw new TargetInvocationException(
+                        string.Format("Echec de l'appel à {0} : {1}",
+                            DescribeHandler(Handler), ex.InnerException.Message),
+                        ex.InnerException);
+                } catch (ArgumentException ex) {
+                    // Not wrapped, so it comes from binding the arguments: the handler did not run.
+                    throw new ArgumentException(
+                        string.Format("Arguments incompatibles avec {0} ({1}) : {2}",
+                            DescribeHandler(Handler), DescribeArguments(), ex.Message),
+                        ex);
+                }
+            }
+
+            /// <summary>
+            /// Paramètres de la signature du délégate
+            /// </summary>
+            private static ParameterInfo[] ExpectedParameters(Delegate Handler) {
+                // Handler.Method may have one more parameter when its first argument is bound.
+                return Handler.GetType().GetMethod("Invoke").GetParameters();
+            }
+
+            /// <summary>
+            /// Nom de la méthode visée, ou des méthodes pour un délégate combiné
+            /// </summary>
+            private static string DescribeHandler(Delegate Handler) {
+                List<string> Names = new List<string>();
+                foreach (Delegate Item in Handler.GetInvocationList()) {
+                    Type Owner = Item.Method.DeclaringType;
+                    Names.Add(Owner == null ? Item.Method.Name : Owner.FullName + "." + Item.Method.Name);
+                }
+                return string.Join(", ", Names.ToArray());
+            }
+
+            /// <summary>
+            /// Type fourni et type attendu de chaque argument
+            /// </summary>
+            private string DescribeArguments() {
+                ParameterInfo[] Expected = ExpectedParameters(Handler);
+                string[] Items = new string[Expected.Length];
+                for (int i = 0; i < Expected.Length; i++) {
+                    string Given = Params[i] == null ? "null" : Params[i].GetType().FullName;
+                    Items[i] = Given + " pour " + Expected[i].ParameterType.FullName;
+                }
+                return string.Join(", ", Items);
             }
         }
         #endregion
@@ -129,6 +193,7 @@
         }
         /// <summary>
         /// Collectionn de Delegate à appeler qui seront injectées dans une opération de Write suivante
+        /// Un nombre d'arguments incorrect est refusé dès la création du DelegateToCall, avant l'ajout ici
         /// </summary>
         public List<DelegateToCall> CallsAfterCommit {
             get {
